When the framing camera sits at or below its default zoom, the picture can be pushed off centre although there is no room to pan. A centred shot then comes out shifted to one side. Where there is spare room at the sides, the sideways shift also falls short of the edge it should be able to reach, because the zoom is reset to the default after the shift was worked out. The shift should be zero when there is no room, and should always match the zoom the camera ends up with. Framing above the default zoom must stay as it is.

The sideways shift is worked out in pixels, held within plus or minus `limit`, and then converted with `camera.Zoom`. The limit is `ClampLeft` plus 320 times one minus `DefaultZoom / camera.Zoom`. That is sensible while the camera is zoomed in, but nothing stops the value from going below zero once `camera.Zoom` drops under `DefaultZoom` and `ClampLeft` is too small to make up the difference.

A negative limit turns the bounds around. `Mathf.Clamp` tests the lower bound first, so with a limit of -80 anything under 80 becomes 80, and anything from 80 upward becomes -80. The clamp that should forbid panning therefore forces it. `limitY` has the same weakness: 240 times one minus `1 / camera.Zoom` is negative for any zoom under 1, and `centerY` is clamped with it. At a zoom of 0.8 it is -60, so a box centred at 0 gets a `centerY` of 60.

The second cause is order. In modes above `btf`, when neither `camera.Zoom` nor `zoomX` is more than 0.0005 over `DefaultZoom`, the zoom is set to `DefaultZoom`. That happens after `ShiftX` has been limited and converted with the blended zoom. The camera then holds a shift made for one zoom and a zoom with another value, and the previous shift, which I expect is read back through the stored zoom on the next call, comes out slightly too small.

Take `ClampLeft` 0, `DefaultZoom` 1, an old zoom of 1, a `zoomX` of 0.8 and a `smoothY` of 0.96. The blend gives 0.992, so the limit is about -2.58. With the box centred at 0 and a previous shift of 0, `center` becomes 2.58 and the final clamp gives 2.58 as well, after which the zoom goes back to 1. With the reset done first, the limit is 320 times zero, and the shift is 0.

Now give the same camera a `ClampLeft` of 80, a box centre of 100 and a `smoothX` of 0.96. Today the limit is about 77.4, and each call scales the result by 0.992 on the way through the mismatched zoom. Over repeated calls the shift settles near 64 pixels instead of the edge. With the zoom settled first, the limit is 80, the conversion uses the zoom that is kept, and the shift converges to 80.

Flooring the limits alone would cure the first example but not the second, and moving the reset alone would leave a hole. The reset is skipped when `zoomX` is already above `DefaultZoom` while the blended zoom is still below it, and it never runs in `btf`. So I want both. The decision about the vertical shift reads only `mode`, the zooms and `CameraMode`, never `ShiftX`, so it can move ahead of the horizontal calculation without changing its outcome. For the floor I prefer one small private function used by both axes over two separate `Mathf.Max` calls, so the rule that no room means no shift is stated once.

The axes keep their different references: horizontal compares against `DefaultZoom`, vertical against 1. Unifying them would change vertical framing wherever `DefaultZoom` is not 1, which is a separate question. For any zoom that is not reset and already gives a limit of zero or more, the function returns the same number as before. The signature of `UpdateCamera` does not change, so its calls for the main camera and the two court cameras still compile as they are.

A test should drive the screen-space framing with the blended zoom just under the default and no side margin, and expect a `ShiftX` of zero. A second should repeat the call with a margin of 80 and a box centred past it, and expect the shift to approach 80 pixels at `DefaultZoom`. A third should start from a zoom under 1 with a target above the default and expect no vertical offset, and one case zoomed well in should pin the current results.

@@ -852,33 +852,35 @@
           // Above btf the zoom keeps smoothY of the old value: old 1.0, target 2.0 and 0.98 give
           // 1.02.
           camera.Zoom = mode > CourtPhase.btf ? Mathf.Lerp(zoomX, camera.Zoom, smoothY) : Mathf.Lerp(camera.DefaultZoom, camera.DefaultHeight, 1f - CGameTe.ZoomEntry.cmd());
+          // A vertical shift applies only when the current or target zoom is past DefaultZoom (with
+          // a 0.0005 tolerance), or in SecondServe when zoomY exceeds 1.0005. Without either zoom
+          // past it, Zoom snaps to DefaultZoom. This comes before the shifts, so that both are
+          // limited and converted with the zoom the camera keeps.
           bool flag4 = false;
+          if (mode > CourtPhase.btf)
+          {
+            if (camera.Zoom > camera.DefaultZoom + 0.0005f || zoomX > camera.DefaultZoom + 0.0005f)
+            {
+              flag4 = true;
+            }
+            else
+            {
+              camera.Zoom = camera.DefaultZoom;
+              if (this.CameraMode == CCourt.CameraMode2.SecondServe && zoomY > 1.0005f)
+                flag4 = true;
+            }
+          }
           // Example: ClampLeft 0, DefaultZoom 1 and Zoom 2 allow 160 pixels of shift. The blended
           // pixel shift is then converted back by Zoom*2*ViewScale/640.
-          float limit = this.ClampLeft + 320f * (1f - camera.DefaultZoom / camera.Zoom);
+          float limit = CCourt.GetShiftRoom(this.ClampLeft, 320f, camera.DefaultZoom, camera.Zoom);
           float center = Mathf.Clamp((CCourt.FarView.ivr + CCourt.FarView.ivp) * 0.5f, -limit, limit);
           camera.ShiftX = Mathf.Clamp(Mathf.Lerp(center, prevShiftX, smoothX), -limit, limit);
           camera.ShiftX *= camera.Zoom * 2f * this.ViewScale / 640f;
-          // A vertical shift applies only when zoomed past DefaultZoom (with a 0.0005 tolerance),
-          // or in SecondServe when zoomY exceeds 1.0005. Otherwise Zoom snaps to DefaultZoom.
-          if (mode > CourtPhase.btf)
-          {
-            if (camera.Zoom > camera.DefaultZoom + 0.0005f || zoomX > camera.DefaultZoom + 0.0005f)
-            {
-              flag4 = true;
-            }
-            else
-            {
-              camera.Zoom = camera.DefaultZoom;
-              if (this.CameraMode == CCourt.CameraMode2.SecondServe && zoomY > 1.0005f)
-                flag4 = true;
-            }
-          }
           if (flag4)
           {
             // limitY is 120 at Zoom 2. A box needing less than DefaultZoom pulls the center toward
             // 0 by 120*(DefaultZoom - zoomY).
-            float limitY = 240f * (1f - 1f / camera.Zoom);
+            float limitY = CCourt.GetShiftRoom(0.0f, 240f, 1f, camera.Zoom);
             float centerY = Mathf.Clamp((CCourt.FarView.ivs + CCourt.FarView.ivq) * 0.5f, -limitY, limitY);
             if (zoomY < camera.DefaultZoom)
             {
@@ -899,6 +901,15 @@
         }
       }
     }
+  }
+
+  // Returns how many pixels the view may shift to either side of the middle: the margin plus the
+  // part of halfSize that zooming past fullZoom frees. Example: margin 0, halfSize 320, fullZoom 1
+  // and zoom 0.8 give -80, which is returned as 0. A negative limit would swap the bounds of the
+  // callers' Mathf.Clamp and push a centered view to one side.
+  private static float GetShiftRoom(float margin, float halfSize, float fullZoom, float zoom)
+  {
+    return Mathf.Max(0.0f, margin + halfSize * (1f - fullZoom / zoom));
   }
 
   internal void RequestMode(CCourt.CameraMode2 mode = CCourt.CameraMode2.FirstServe)
